The tests check that a search mode reports its parts and that a path yields the right value, but they never show which items a search returns under each mode. A mode could describe itself correctly while a search with it goes unproven, most of all for case-sensitive and contains matching. The suite should run real searches in all four modes, with results that tell the modes apart. It should also search by nested paths, plain strings, numbers and items whose path is broken, and check the positions found. Existing checks stay as they are.

The header comment describes TextSearchMode's extension methods as splitting a mode into case sensitivity and contains or starts-with matching. The theory that opens with the StartsWith row checks that split as booleans: false, false, true for StartsWith, and false, true, false for Contains. That is worth having, but it stops at the description of a mode. It does not say which items a person typing a few letters gets back when that mode is in force.

The same gap shows around the path tests. ValueRetriever is asked for single values, such as the item itself for a null path, and GetPrimaryText is asked for text from a broken path. Each piece is right alone, and the interesting part is what happens when a mode picks the comparison, a path picks the value and FindItems walks a list. I want the tests to cover that joint.

The most natural form is a small private helper that takes items, a path, a search text and a mode, and returns the positions found. A second helper decides whether one value matches: it converts the value with TextSearch.ConvertToPlainText, takes Ordinal or OrdinalIgnoreCase from IsCaseSensitive, and uses either IndexOf or StartsWith depending on IsContains. New cases then read as one line each, with only the data that matters.

I considered writing the comparison inline in every test. That would repeat the mode logic several times, and a slip in one copy would be easy to miss. The opposite choice, moving the existing search test onto the helper as well, is also tempting, but I leave that test alone. It keeps a check that does not depend on the helper, so an error in the shared matching rule cannot hide behind every search test at once.

The matching rule lives in the tests, so I have to be honest about what it proves. It does not prove how a control builds its own predicate from a mode. It proves that the parts of a mode, taken at face value, lead to the right selection when FindItems applies them. If IsCaseSensitive or IsContains gave a wrong answer for a mode, the expected positions would change, which ties the booleans to a visible outcome.

For that to work the sample names must separate all four modes. I use Anna, Bert, anders and Joanna with the search text "an". StartsWith gives positions 0 and 2, because "Anna" opens with "An" once case is ignored. Contains gives 0, 2 and 3, since "Joanna" has "an" in the middle. StartsWithCaseSensitive gives only 2, and ContainsCaseSensitive gives 2 and 3, because "Anna" has no lowercase "an" anywhere. Four modes, four distinct answers, and Bert never appears.

Under the present theory, Contains yields only the statement that it is contains matching and not case sensitive. With the new one, the same mode also has to yield 0, 2 and 3. If someone mixed up Contains and ContainsCaseSensitive, position 0 would go missing from one result and turn up in the other, which makes the failure easy to read.

Paths need the same treatment. The present checks show that an empty path and a null path both return the item itself. The practical use of that is searching a list of plain strings, so I put this right beside them: "Oslo", "Bergen" and "Moss" searched for "os" with Contains should give 0 and 2 with either path. The helper takes an object array, so both people and strings can be passed to it through ordinary array covariance.

Broken paths are the edge case most likely to hurt in a real list, where some records are incomplete. I build four people, one with a null Address and one whose City is null, and search "Address.City" for "os" with StartsWith. The two incomplete people read as empty text, which does not start with "os", so the result is 0 and 3. The gap matters: skipped items must not renumber the ones after them. A path ending in a member that does not exist, "Address.Town", should find nobody and not throw.

I deliberately do not test an empty search text. Every string starts with the empty string, so such a search would match the incomplete people too, and whether that is desirable is a question for whoever decides what an empty search box means. Pinning it here would turn an accident of the helper into a rule.

Numbers deserve a case because ConvertToPlainText turns 12 into "12", and a search relies on exactly that. City lengths provide integers without new sample types: "Oslo", "Bergen" and "Kristiansand" give 4, 6 and 12. Searching "Address.City.Length" for "1" with StartsWith finds position 2, and so does "2" with Contains. Searching for "2" with StartsWith finds nothing, which shows that the digits are compared as text and that the mode still counts for values that are not strings.

Two comments need to keep up. The header should say that the searches by mode combine the pieces it lists, and the summary on City, which credits one test with showing that path steps can read fields, should mention the searches by city as well, since they read the same field. Nothing here needs a new import: the comparison type comes from System, and the projection of results uses LINQ.

@@ -3,7 +3,9 @@
  * path, tests that value with the predicate, and returns the matching items with their source
  * positions. ValueRetriever follows a dotted path step by step and yields null when a step is null
  * or missing. TextSearch turns values into plain text, and TextSearchMode's extension methods
- * split a mode into case sensitivity and contains or starts-with matching.
+ * split a mode into case sensitivity and contains or starts-with matching. The searches by mode
+ * put these pieces together: the parts of a mode pick the comparison, and FindItems applies it to
+ * the plain text of each value.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,20 @@
             Assert.Equal(new[] { 0, 2 }, found.Select(r => r.Index));
         }
 
+        [Theory]
+        [InlineData(TextSearchMode.StartsWith, new[] { 0, 2 })]
+        [InlineData(TextSearchMode.Contains, new[] { 0, 2, 3 })]
+        [InlineData(TextSearchMode.StartsWithCaseSensitive, new[] { 2 })]
+        [InlineData(TextSearchMode.ContainsCaseSensitive, new[] { 2, 3 })]
+        public void EachModeFindsItsOwnItems(TextSearchMode mode, int[] expected)
+        {
+            // "an" opens "Anna" only when case is ignored, opens "anders" in every mode, and lies
+            // inside "Joanna", so no two modes give the same result.
+            var people = new[] { new Person("Anna", "Oslo"), new Person("Bert", "Bergen"), new Person("anders", null), new Person("Joanna", "Oslo") };
+
+            Assert.Equal(expected, FindIndexes(people, "Name", "an", mode));
+        }
+
         [Fact]
         public void DottedPathReadsNestedValues()
         {
@@ -43,6 +59,11 @@
             // An empty path and a null path both return the item itself, not null.
             Assert.Same(person, new ValueRetriever(string.Empty).GetValue(person));
             Assert.Same(person, new ValueRetriever(null).GetValue(person));
+
+            // For the same reason a list of plain strings can be searched without a path.
+            var cities = new[] { "Oslo", "Bergen", "Moss" };
+            Assert.Equal(new[] { 0, 2 }, FindIndexes(cities, string.Empty, "os", TextSearchMode.Contains));
+            Assert.Equal(new[] { 0, 2 }, FindIndexes(cities, null, "os", TextSearchMode.Contains));
         }
 
         [Fact]
@@ -62,6 +83,24 @@
             Assert.Equal("Bert", TextSearch.GetPrimaryText(homeless, "Name"));
         }
 
+        [Fact]
+        public void SearchPassesOverItemsWithABrokenPath()
+        {
+            // The second person has no Address and the third has an Address without a City. Both
+            // read as empty text, so neither matches, and neither shifts the index of the last one.
+            var people = new[]
+            {
+                new Person("Anna", "Oslo"),
+                new Person("Bert", null) { Address = null },
+                new Person("anders", null),
+                new Person("Joanna", "Oslo")
+            };
+
+            Assert.Equal(new[] { 0, 3 }, FindIndexes(people, "Address.City", "os", TextSearchMode.StartsWith));
+            // Place has no Town member, so nobody is found and nothing is thrown.
+            Assert.Empty(FindIndexes(people, "Address.Town", "os", TextSearchMode.StartsWith));
+        }
+
         [Theory]
         [InlineData(TextSearchMode.StartsWith, false, false, true)]
         [InlineData(TextSearchMode.Contains, false, true, false)]
@@ -75,11 +114,36 @@
         }
 
         [Fact]
+        public void NumbersAreSearchedByTheirText()
+        {
+            // The lengths are 4, 6 and 12. "1" opens only "12", and "2" is found only inside it.
+            var people = new[] { new Person("Anna", "Oslo"), new Person("Bert", "Bergen"), new Person("anders", "Kristiansand") };
+
+            Assert.Equal(new[] { 2 }, FindIndexes(people, "Address.City.Length", "1", TextSearchMode.StartsWith));
+            Assert.Equal(new[] { 2 }, FindIndexes(people, "Address.City.Length", "2", TextSearchMode.Contains));
+            Assert.Empty(FindIndexes(people, "Address.City.Length", "2", TextSearchMode.StartsWith));
+        }
+
+        [Fact]
         public void PlainTextOfNullIsEmpty()
         {
             Assert.Equal(string.Empty, TextSearch.ConvertToPlainText(null));
             // Values that are not strings are converted to their text, so the int 12 becomes "12".
             Assert.Equal("12", TextSearch.ConvertToPlainText(12));
+        }
+
+        private static int[] FindIndexes(object[] items, string path, string searchText, TextSearchMode mode)
+        {
+            var search = new ItemSearchControl(items);
+            return search.FindItems(v => IsMatch(v, searchText, mode), new ValueRetriever(path)).Select(r => r.Index).ToArray();
+        }
+
+        private static bool IsMatch(object value, string searchText, TextSearchMode mode)
+        {
+            var text = TextSearch.ConvertToPlainText(value);
+            var comparison = mode.IsCaseSensitive() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            return mode.IsContains() ? text.IndexOf(searchText, comparison) >= 0 : text.StartsWith(searchText, comparison);
         }
 
         public sealed class Person
@@ -98,8 +162,8 @@
         public sealed class Place
         {
             /// <summary>
-            /// City is a field, not a property, so DottedPathReadsNestedValues also shows that path
-            /// steps can read fields.
+            /// City is a field, not a property, so DottedPathReadsNestedValues and the searches by
+            /// city also show that path steps can read fields.
             /// </summary>
             public string City;
         }
